Undoing edits on a phone record is all or nothing. RestoreBak puts Tag, Num, Pause and Repeat back together, so someone who wants to take back a wrong Num also loses a good change to Pause or Tag. It should be possible to undo only chosen values, picked by their property names, while the others keep their current edits. The saved copies must stay as they are, so the remaining changes can still be undone later. Names other than those four are skipped silently. Existing calls that restore everything must keep working exactly as they do now.

RestoreBak takes one MPhone and, if it is not null, writes TagBak, NumBak, PauseBak and RepeatBak over Tag, Num, Pause and Repeat. There is no way to say which of the four is meant. Its own comment states the consequence: any change to any of them since the last snapshot is discarded. That is right for a full cancel, but too blunt when only one value is wrong, because every other pending change on the same record goes with it.

A caller can work around this today by assigning the property from its Bak field directly, for example setting Num from NumBak. That works, but it spreads the pairing of value and Bak field into code that should only have to say which value to undo. The header describes these helpers as the place where saving and restoring through the Bak counterparts happens, so I want the selective version to live here too.

I add a second RestoreBak that takes the model and a params array of column names. The header also says the helpers copy chosen fields between instances, and choosing by property name suits that wording, so I use exact, case-sensitive names rather than a new enum or four separate methods. An enum would be stricter about typos, but it would be a second vocabulary for the same four properties. Four methods would make undoing two values two calls and would add four public names for one idea.

Keeping the old signature matters. A call with just the model still binds to the single-parameter method, because C# prefers a method applicable in its normal form over one that needs its params array expanded. So RestoreBak(phone) keeps meaning all four. I make that method pass "Tag", "Num", "Pause" and "Repeat" to the new one, which leaves a single place that knows which Bak field belongs to which value. The assignments happen in the same order as before, and the null check in front of them stays.

Suppose a phone is snapshotted with Num at 10 and Repeat at 1, and is then changed to Num 20 and Repeat 3. Under the present lines the only restore available gives Num 10 and Repeat 1, so the Repeat change is gone. With the new method, RestoreBak(phone, "Num") gives Num 10 and leaves Repeat at 3. NumBak is still 10 and RepeatBak still 1, so a later RestoreBak(phone) takes Repeat back to 1 as well. Calling RestoreBak(phone) straight after the changes gives 10 and 1, exactly as now.

A few inputs need a settled meaning. "num" or "PlanID" matches no branch and is skipped without an error. A name given twice is assigned twice from the same Bak field, which is harmless. An explicitly empty array restores nothing, which differs from leaving the argument out; I say so in the comment, since a caller building the array from a selection could run into it. A null array fails in the foreach, and that error is caught and logged like any other failure here, with the model untouched. A null model is ignored in both methods.

The snapshot side needs no change. The import code and several workers call UpdateBak with a single model, and nothing in a selective undo asks them to do otherwise, because the restore only reads the Bak fields and never writes them. Neither method touches a status or LastUpdateTime, so a caller that derives a modified marker from those values probably has to refresh it after a partial undo, just as it would after a full one. The two comments that describe restoring need a line each, so a reader learns that the narrower form exists.

A test should pin down that naming one value restores that value and leaves the other three alone, for each of the four names in turn. It should also check that the Bak fields are unchanged after a partial restore, that a full restore afterwards still recovers the rest, that an unknown or wrongly cased name changes nothing, and that an empty array changes nothing. One more case should call RestoreBak with only the model and confirm that all four values come back, since that also guards which overload is chosen.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for MPhone records. They copy chosen fields from one instance to another, save
- * and restore the Tag, Num, Pause and Repeat values through their Bak counterparts, and load phone
+ * and restore the Tag, Num, Pause and Repeat values through their Bak counterparts, where a restore
+ * covers all four or only the ones the caller names, and load phone
  * lists from the database named by a DBKey. Loading uses three query shapes built by phoneDal: a
  * plain select, a union select that also returns PName, PPause, GName and GPause, and a full
  * select limited by a report filter's dates and device type that also returns report figures. Each
@@ -160,7 +161,8 @@
         /// <summary>
         /// Reverse of UpdateBak: it overwrites the four editable values with their Bak copies. Any
         /// changes made to Tag, Num, Pause or Repeat since the last snapshot are discarded. A null
-        /// model is ignored.
+        /// model is ignored. The overload that takes column names discards only the changes to the
+        /// values it is given.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RestoreBak(MPhone aSource)
@@ -169,10 +171,48 @@
             {
                 if (aSource != null)
                 {
-                    aSource.Tag = aSource.TagBak;
-                    aSource.Num = aSource.NumBak;
-                    aSource.Pause = aSource.PauseBak;
-                    aSource.Repeat = aSource.RepeatBak;
+                    RestoreBak(aSource, "Tag", "Num", "Pause", "Repeat");
+                }
+            }
+            catch (Exception exception)
+            {
+                ServiceLocator.GetLogParent().Print.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Restores only the values named in aValueColumns from their Bak copies and keeps the
+        /// current edits to the others. For example, RestoreBak(a, "Num") undoes a.Num and nothing
+        /// else. The names are "Tag", "Num", "Pause" and "Repeat", matched case-sensitively; any
+        /// other name is skipped silently. An empty array restores nothing. The Bak fields are not
+        /// changed, so the remaining edits can still be undone later.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RestoreBak(MPhone aSource, params string[] aValueColumns)
+        {
+            try
+            {
+                if (aSource != null)
+                {
+                    foreach (string str in aValueColumns)
+                    {
+                        if (str == "Tag")
+                        {
+                            aSource.Tag = aSource.TagBak;
+                        }
+                        else if (str == "Num")
+                        {
+                            aSource.Num = aSource.NumBak;
+                        }
+                        else if (str == "Pause")
+                        {
+                            aSource.Pause = aSource.PauseBak;
+                        }
+                        else if (str == "Repeat")
+                        {
+                            aSource.Repeat = aSource.RepeatBak;
+                        }
+                    }
                 }
             }
             catch (Exception exception)
